A group box can host an element such as a panel or a button, but assigning any string to its Text, even an empty one, replaces that element. A script or binding that touches Text can therefore wipe out everything inside the box.

Please let a box opt in to holding on to its hosted element. With the option on, assigning Text leaves the element in place and Text keeps reading as null. Strings, plain data values and empty content can still be replaced through Text. The option is off by default, so existing boxes behave as they do today.

Text and Content are tied together in both directions. The change callback on Text writes the new value into Content whenever that value is not null or Content is already a string. In the other direction, a content change writes Content as string into Text, so a box hosting an element has a null Text. That null is the only case the callback filters out to protect the element; every real string goes straight through.

Take a box whose Content is a Button. Text is null. Assigning "Totals" makes NewValue non-null, the condition holds, and Content becomes "Totals". Assigning an empty string does the same, because an empty string is not null either, so the Button gives way to blank text. For a box that mostly shows a caption this is reasonable, and some code probably relies on it. For a box used as a container it is a costly side effect of a harmless-looking assignment.

I want this to be a choice per box, so I add a boolean dependency property, KeepHostedElement, defaulting to false. Making it a dependency property lets it be set from markup, styles and bindings just as Text can. I give it the content category that HeaderStringFormat already uses, but no DisplayName: those names look like resource keys, and a new key would probably need a matching string elsewhere. The designer should then fall back to the plain property name.

The obvious place for the check is the change callback, by adding one more condition before the write to Content. That would save the Button, but Text would then read "Totals" while Content held something else, and the two sides would no longer agree. Putting the check in the Text setter is worse, since bindings and styles go through the property system and never call the setter. A coerce callback avoids both problems: it runs before the value takes effect, whichever route the value came by, and it can hold Text at null.

With the option on and a Button inside, assigning "Totals" is coerced to null. Text was null already, so no change is raised, the callback does not run and the Button stays. With the option off, coercion hands "Totals" back untouched and the result is the same as now. With the option on and Content equal to "Old", the content is not an element, so "Totals" passes through and lands in Content as usual.

I limit the protection to UIElement content rather than to everything that is not a string. A number or another data value in Content is only being displayed, and replacing it with text loses no control tree. Null content must stay replaceable too, or an empty box could never receive its first caption. The write-back from Content also passes through coercion, and that is safe: when an element arrives the written value is null anyway, and when a string arrives Content is no longer an element, so the string is accepted.

One subtlety is that coercion changes the effective value and not the stored local one, so ReadLocalValue still returns the refused string. I deliberately do not re-coerce Text when the option is switched off, because that could make an old refused string suddenly replace the element. Turning the option off only affects later assignments. If the element is replaced or removed, the write-back stores a fresh local value over the refused one, so the old string does not come back that way either.

Tests should pin down the default first: a Button is still replaced by "Totals" with the option off. With it on, the same assignment and an empty string should both leave the Button in Content and null in Text, and a bound Text should behave the same way. String, numeric and null content should still accept new text with the option on. A last case should refuse a string, switch the option off, check that the Button is still there, and then assign a string and see it replace the Button.

@@ -3,7 +3,9 @@
  * Content. Attributes describe the control to the designer and map its properties and script
  * adapter. The static constructor gives every instance a black one-pixel border by default. It
  * also registers Text with a change callback that pushes strings into Content, while
- * OnContentChanged pushes Content back into Text, so either side can be set first.
+ * OnContentChanged pushes Content back into Text, so either side can be set first. With
+ * KeepHostedElement switched on, a hosted UI element wins over Text: the assigned string is
+ * coerced to null and the element stays in Content.
  */
 using Core.Controls.Api.Attributes;
 using Core.Controls.Api.Mappings;
@@ -40,6 +42,7 @@
     public class GroupBox : System.Windows.Controls.GroupBox, IFontInitialInfo
     {
         public static readonly DependencyProperty TextProperty;
+        public static readonly DependencyProperty KeepHostedElementProperty;
 
         static GroupBox()
         {
@@ -62,11 +65,17 @@
                        // null.
                        if (args.NewValue != null || box.Content is string)
                            box.Content = args.NewValue as string;
-                   });
+                   },
+                   CoerceText);
             // AddOwner reuses the identity of the TextBlock Text property rather than registering
-            // a new one, and this metadata supplies the default, measure flag and callback for
+            // a new one, and this metadata supplies the default, measure flag and callbacks for
             // GroupBox.
             TextProperty = TextBlock.TextProperty.AddOwner(typeof(GroupBox), metadata);
+
+            // Off by default, so that assigning Text replaces any Content. Switching it does not
+            // coerce Text again: a string refused earlier must not replace the element later.
+            KeepHostedElementProperty = DependencyProperty.Register(
+                "KeepHostedElement", typeof(bool), typeof(GroupBox), new FrameworkPropertyMetadata(false));
         }
 
         [DisplayName("Property_Text")]
@@ -76,6 +85,22 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a UI element in Content is kept when Text is assigned.
+        /// </summary>
+        /// <remarks>
+        /// When true, Text stays null for as long as Content holds a UI element. Strings, other
+        /// data values and empty Content are still replaced by Text.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PropertyCategory_Content")]
+        public bool KeepHostedElement
+        {
+            get { return (bool)GetValue(KeepHostedElementProperty); }
+            set { SetValue(KeepHostedElementProperty, value); }
         }
 
         /// <summary>
@@ -104,6 +129,16 @@
             this.Text = this.Content as string;
         }
 
+        private static object CoerceText(DependencyObject source, object baseValue)
+        {
+            GroupBox box = source as GroupBox;
+            // Null is the value OnContentChanged gives Text for a hosted element, so refusing the
+            // string this way raises no change and Content is not touched.
+            if (box.KeepHostedElement && box.Content is UIElement)
+                return null;
+            return baseValue;
+        }
+
         /// <summary>
         /// Explicit interface members, stored per instance and not read anywhere in this class.
         /// </summary>
